The hand details filter can only be put back to its defaults by replacing the whole model from outside. A user who has narrowed the big blind and ante ranges, ticked several blind and zoom flags and picked a few positions has to undo each control by hand. The editor should offer a way to reset the whole filter, and also just its ranges, just its flags or just its positions. The default state should then be recomputed once, so that the tab's default indicator and its listeners see a single, consistent change.

This view model loads its options from a dictionary keyed by HandOptionParameters in SetModel and writes them back in GetModel. GetModel stores only values that differ from their defaults. IsDefault is true exactly when GetModel produces an empty dictionary, and UpdateIsDefault recomputes it whenever this object, a range view model or the positions dialog raises PropertyChanged. The tab that owns this object subscribes to IsDefaultChanged and combines IsDefault with the preflop range to decide whether the whole tab is at its default.

What is missing is any way to go back to defaults. The only route is for a caller to build an empty dictionary and hand it to SetModel. Nothing lets the user clear one part of the filter, such as the four ranges, and keep the rest. The knowledge of what "default" means is also spread out. The 2..10 players-in-hand range, the infinity restriction on its right bound and the positions dialog's handler wiring all live inline in SetModel. The ten-position mask is written out twice, once in SetModel and once as a case label in GetModel's switch.

The cleanest way to get a reset is to notice that a default is exactly what SetModel produces from a dictionary with no keys. GetRangeFromModel already falls back to the default range for each missing bound, every flag reads false when its key is absent, and the positions dialog selects all ten positions when PlayersPosition is missing. So I split SetModel's body into three loaders: LoadRanges, LoadFlags and LoadPlayersPosition. Each takes the model dictionary. Resetting a group is then just running its loader against a fresh empty dictionary. There is no second copy of the defaults to keep in step with the loading code.

I considered writing the resets as direct assignments, for example setting each flag to false and each range's bounds to the default. For the flags that would work. For the ranges it would need setters on RangeViewModel for Left and Right that I would be relying on blindly, and it would duplicate the 2..10 range and the IsRightInfinityPossible rule. Building new range view models through GetRangeFromModel reuses the code that is already known to produce correct defaults and attaches the change handler in the same place as today.

The ten-position mask becomes a single constant, AllPositions. Positions must be an enum, since it is cast from int and used as a switch case label, so a const of that type compiles and is still usable as a case label. GetModel's switch then reads case 0 followed by case AllPositions, with the same effect as before. LoadPlayersPosition uses the constant as the fallback when the key is absent.

The second concern is how IsDefault gets recomputed during a reset. Without any batching, every setter in a loader raises PropertyChanged, and the constructor's handler calls UpdateIsDefault. That rebuilds the whole dictionary through GetModel each time: nine times for the flags, several more for the ranges, plus one for the IsRightInfinityPossible change on the fresh players-in-hand range. It also evaluates the filter in half-loaded states. SetModel already avoids this with the _isDefaultSetting flag, which it sets to true before the assignments and clears before one final UpdateIsDefault.

I turn that pattern into a private helper, RunWithoutUpdates, that takes an Action. It remembers the current value of _isDefaultSetting, sets it to true, runs the action in a try, and restores the remembered value in finally. It then calls UpdateIsDefault only if the flag is now false, which means only the outermost batch recomputes. SetModel and the reset methods all go through it. I prefer this to having each reset method set and clear the flag by hand, which would copy SetModel's unprotected sequence four more times.

Today, if a setter threw midway through SetModel, the flag would stay true for good and IsDefault would never update again. With the finally block the flag is restored. The recompute after the batch is still skipped in that case, because the exception propagates out of RunWithoutUpdates. When nothing throws, SetModel behaves exactly as before: flag set, everything assigned, flag back to false, one UpdateIsDefault.

The ordering inside the loaders matches SetModel today. The four ranges are assigned in the same order, IsRightInfinityPossible is set to false after PlayersInHandRange is assigned, and the flags follow the same sequence. PlayersPosition is assigned first and its handler attached afterwards, so the dialog's change handler is attached to every new dialog as before. The comments that used to sit inline in SetModel move onto the loaders as summaries. The _isDefaultSetting comment and the UpdateIsDefault summary both talk only about SetModel, so they now need to describe batches in general. The file header gains a sentence about resetting.

The public surface grows by four methods. ResetToDefault simply calls SetModel with an empty dictionary, since that already runs all three loaders in one batch. ResetRanges, ResetFlags and ResetPlayersPosition each run one loader on an empty dictionary inside RunWithoutUpdates and leave the other groups untouched. None of the existing members changes its name or signature. The owning tab still constructs the object the same way, still calls GetModel to write HandOptions back, and still subscribes to IsDefaultChanged.

Here is a worked example. Suppose the model holds BBLeft=5, HeroOnBb=1 and PlayersPosition set to the int value of UTG|BTN. Today that loads as a big blind range of 5 to infinity, IsHeroOnBB true and a two-position dialog. GetModel returns those three keys, IsDefault is false, and nothing in the class can clear them. After ResetRanges, the big blind range is 0 to infinity again, and GetModel returns HeroOnBb and PlayersPosition, so IsDefault stays false and no event is raised. After ResetFlags, only PlayersPosition remains. After ResetPlayersPosition, the dialog holds AllPositions, the switch stores nothing, GetModel returns an empty dictionary, and IsDefault flips to true, raising IsDefaultChanged exactly once.

Calling ResetToDefault on that same model instead gets there in one step, again with a single UpdateIsDefault at the end of the batch. On an object that is already at its default, any reset leaves IsDefault true. UpdateIsDefault then returns early because the value is unchanged, so neither PropertyChanged for IsDefault nor IsDefaultChanged is raised. The owning tab therefore does not recalculate on a reset that changes nothing.

There are some edge cases. A reset called from inside another batch, for example from a handler that fires while SetModel is running, leaves the recompute to the outer batch, because the restored flag is still true. The replaced range and dialog view models keep their old anonymous handlers, as they already do after a second SetModel. Those objects are no longer reachable from this view model, so the handlers only fire if something else still changes them, and even then they just trigger a harmless recompute.

A test should load a dictionary with one key from each group, call each partial reset in turn, and check after every step that GetModel holds only the remaining keys. It should also check that IsDefaultChanged fires once, on the last step only, and not at all when a reset is called on an already default filter. A second test should confirm that a reset leaves PlayersInHandRange at 2..10 with IsRightInfinityPossible false. It should also confirm that round-tripping a non-default positions mask through SetModel and GetModel still yields the same int value, which shows the AllPositions case label matches the old written-out mask.

@@ -4,7 +4,8 @@
  * boolean flags read from key presence, and a positions dialog. GetModel writes them back, storing
  * only values that differ from their defaults. Property changes on this object and on its child
  * view models call UpdateIsDefault, which rebuilds the dictionary and sets IsDefault when it comes
- * out empty, raising IsDefaultChanged only on a real change.
+ * out empty, raising IsDefaultChanged only on a real change. The whole filter, or just its ranges,
+ * its flags or its positions, can be put back to defaults, with IsDefault recomputed once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
     public class HandDetailsViewModel : ViewModelBase<Dictionary<HandOptionParameters, double>>
     {
         /// <summary>
-        /// While true, UpdateIsDefault returns at once. SetModel holds it true around its bulk
-        /// assignments so the setters do not rebuild the model from a half-loaded state.
+        /// All ten positions, which is how an unset positions filter is shown; GetModel stores
+        /// nothing for it.
+        /// </summary>
+        private const Positions AllPositions = Positions.UTG |
+                                               Positions.UTG1 |
+                                               Positions.UTG2 |
+                                               Positions.MP |
+                                               Positions.MP1 |
+                                               Positions.MP2 |
+                                               Positions.CO |
+                                               Positions.BTN |
+                                               Positions.SB |
+                                               Positions.BB;
+
+        /// <summary>
+        /// While true, UpdateIsDefault returns at once. RunWithoutUpdates holds it true around the
+        /// bulk assignments of SetModel and the reset methods, so the setters do not rebuild the
+        /// model from a half-loaded state.
         /// </summary>
         private bool _isDefaultSetting;
         private RangeViewModel _bigBlindSizeRange;
@@ -56,58 +73,14 @@
 
         public override void SetModel(Dictionary<HandOptionParameters, double> model)
         {
-            _isDefaultSetting = true;
-
-            BigBlindSizeRange = GetRangeFromModel(HandOptionParameters.BBLeft, HandOptionParameters.BBRight, model);
-            AnteRange = GetRangeFromModel(HandOptionParameters.AnteLeft, HandOptionParameters.AnteRight, model);
-            ChipsumRange = GetRangeFromModel(HandOptionParameters.ChipsumLeft,
-                HandOptionParameters.ChipsumRight, model);
-            // Players in hand defaults to 2..10 rather than zero to infinity, so a missing key
-            // reads as 2 or 10 and only other bounds are written back.
-            PlayersInHandRange = GetRangeFromModel(HandOptionParameters.PlayersInHandLeft,
-                HandOptionParameters.PlayersInHandRight, model, new Range(2, 10));
-            PlayersInHandRange.IsRightInfinityPossible = false;
-
-            // Each flag is true when its key exists and the stored value is not read; GetModel
-            // writes 1 for every true flag.
-            IsZoom = model.ContainsKey(HandOptionParameters.IsZoom);
-            IsHeroOnBB = model.ContainsKey(HandOptionParameters.HeroOnBb);
-            IsHeroOnSB = model.ContainsKey(HandOptionParameters.HeroOnSB);
-            IsHeroOnBBOrSb = model.ContainsKey(HandOptionParameters.HeroOnSBOrBB);
-
-            IsFishOnSb = model.ContainsKey(HandOptionParameters.FishOnSB);
-            IsFishOnBb = model.ContainsKey(HandOptionParameters.FishOnBB);
-            IsFishOnBBorSB = model.ContainsKey(HandOptionParameters.FishOnSBorBB);
-
-            IsRegsOnBlinds = model.ContainsKey(HandOptionParameters.RegsOnBlinds);
-
-            SomebodyPostedBlindsOutOfQueue =
-                model.ContainsKey(HandOptionParameters.SomebodyPostedBlindsOutOfQueue);
-
-
-            // The stored double is cast through int to the Positions flags. Without a key, all ten
-            // positions are selected, which GetModel treats the same as no filter.
-            PlayersPosition = model.ContainsKey(HandOptionParameters.PlayersPosition)
-                ? new PositionsDialogViewModel((Positions)(int)model[HandOptionParameters.PlayersPosition])
-                : new PositionsDialogViewModel(Positions.UTG |
-                                               Positions.UTG1 |
-                                               Positions.UTG2 |
-                                               Positions.MP |
-                                               Positions.MP1 |
-                                               Positions.MP2 |
-                                               Positions.CO |
-                                               Positions.BTN |
-                                               Positions.SB |
-                                               Positions.BB);
-            // A new dialog is built on each SetModel call, so its change handler is attached here
-            // rather than in the constructor.
-            PlayersPosition.PropertyChanged += (a,b)=>UpdateIsDefault();
-            // The flag is cleared before the single recompute below, so the fully loaded state is
-            // evaluated once as a whole.
-            _isDefaultSetting = false;
-
-
-            UpdateIsDefault();
+            // Everything is loaded with updates held back, so the fully loaded state is evaluated
+            // once as a whole when the batch ends.
+            RunWithoutUpdates(() =>
+            {
+                LoadRanges(model);
+                LoadFlags(model);
+                LoadPlayersPosition(model);
+            });
         }
 
         public override Dictionary<HandOptionParameters, double> GetModel(Dictionary<HandOptionParameters, double> model)
@@ -144,10 +117,7 @@
             switch (positions)
             {
                     case 0:
-                case Positions.UTG | Positions.UTG1 | Positions.UTG2 |
-                     Positions.MP | Positions.MP1 | Positions.MP2 |
-                     Positions.CO | Positions.BTN |
-                     Positions.SB | Positions.BB:
+                case AllPositions:
                     break;
                 default:
                     model.Add(HandOptionParameters.PlayersPosition, (int)positions);
@@ -158,6 +128,56 @@
         }
 
         /// <summary>
+        /// Builds the four range view models from the model. Players in hand defaults to 2..10
+        /// rather than zero to infinity, so a missing key reads as 2 or 10 and only other bounds
+        /// are written back; its right bound cannot be infinite.
+        /// </summary>
+        private void LoadRanges(Dictionary<HandOptionParameters, double> model)
+        {
+            BigBlindSizeRange = GetRangeFromModel(HandOptionParameters.BBLeft, HandOptionParameters.BBRight, model);
+            AnteRange = GetRangeFromModel(HandOptionParameters.AnteLeft, HandOptionParameters.AnteRight, model);
+            ChipsumRange = GetRangeFromModel(HandOptionParameters.ChipsumLeft,
+                HandOptionParameters.ChipsumRight, model);
+            PlayersInHandRange = GetRangeFromModel(HandOptionParameters.PlayersInHandLeft,
+                HandOptionParameters.PlayersInHandRight, model, new Range(2, 10));
+            PlayersInHandRange.IsRightInfinityPossible = false;
+        }
+
+        /// <summary>
+        /// Each flag is true when its key exists and the stored value is not read; GetModel
+        /// writes 1 for every true flag.
+        /// </summary>
+        private void LoadFlags(Dictionary<HandOptionParameters, double> model)
+        {
+            IsZoom = model.ContainsKey(HandOptionParameters.IsZoom);
+            IsHeroOnBB = model.ContainsKey(HandOptionParameters.HeroOnBb);
+            IsHeroOnSB = model.ContainsKey(HandOptionParameters.HeroOnSB);
+            IsHeroOnBBOrSb = model.ContainsKey(HandOptionParameters.HeroOnSBOrBB);
+
+            IsFishOnSb = model.ContainsKey(HandOptionParameters.FishOnSB);
+            IsFishOnBb = model.ContainsKey(HandOptionParameters.FishOnBB);
+            IsFishOnBBorSB = model.ContainsKey(HandOptionParameters.FishOnSBorBB);
+
+            IsRegsOnBlinds = model.ContainsKey(HandOptionParameters.RegsOnBlinds);
+
+            SomebodyPostedBlindsOutOfQueue =
+                model.ContainsKey(HandOptionParameters.SomebodyPostedBlindsOutOfQueue);
+        }
+
+        /// <summary>
+        /// The stored double is cast through int to the Positions flags. Without a key, all ten
+        /// positions are selected, which GetModel treats the same as no filter. A new dialog is
+        /// built on each call, so its change handler is attached here rather than in the constructor.
+        /// </summary>
+        private void LoadPlayersPosition(Dictionary<HandOptionParameters, double> model)
+        {
+            PlayersPosition = model.ContainsKey(HandOptionParameters.PlayersPosition)
+                ? new PositionsDialogViewModel((Positions)(int)model[HandOptionParameters.PlayersPosition])
+                : new PositionsDialogViewModel(AllPositions);
+            PlayersPosition.PropertyChanged += (a,b)=>UpdateIsDefault();
+        }
+
+        /// <summary>
         /// Builds a range view model from two bound keys, taking each absent bound from the default
         /// range (zero to infinity unless one is given), and hooks its changes to UpdateIsDefault.
         /// For example, if only BBLeft=5 is stored, the range is 5 to the default's right bound.
@@ -193,6 +213,38 @@
                 pars.Add(rightParam, vm.Right);
         }
 
+        /// <summary>
+        /// Puts every option back to its default, the same as loading an empty dictionary.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetModel(new Dictionary<HandOptionParameters, double>());
+        }
+
+        /// <summary>
+        /// Puts the four ranges back to their defaults and keeps the flags and positions.
+        /// </summary>
+        public void ResetRanges()
+        {
+            RunWithoutUpdates(() => LoadRanges(new Dictionary<HandOptionParameters, double>()));
+        }
+
+        /// <summary>
+        /// Clears every flag and keeps the ranges and positions.
+        /// </summary>
+        public void ResetFlags()
+        {
+            RunWithoutUpdates(() => LoadFlags(new Dictionary<HandOptionParameters, double>()));
+        }
+
+        /// <summary>
+        /// Selects all ten positions again and keeps the ranges and flags.
+        /// </summary>
+        public void ResetPlayersPosition()
+        {
+            RunWithoutUpdates(() => LoadPlayersPosition(new Dictionary<HandOptionParameters, double>()));
+        }
+
         public RangeViewModel BigBlindSizeRange
         {
             get { return _bigBlindSizeRange; }
@@ -349,7 +401,8 @@
 
         /// <summary>
         /// Decides whether the filter is at its default by building the dictionary through
-        /// GetModel() and checking for zero entries. It does nothing while SetModel is loading.
+        /// GetModel() and checking for zero entries. It does nothing while a batch run by
+        /// RunWithoutUpdates is loading.
         /// </summary>
         public void UpdateIsDefault()
         {
@@ -363,5 +416,27 @@
 
             IsDefault = newValue;
         }
+
+        /// <summary>
+        /// Runs a batch of assignments with UpdateIsDefault held back, then recomputes IsDefault
+        /// once. A nested call leaves the recompute to the outermost batch, and the flag is
+        /// restored even if the batch throws.
+        /// </summary>
+        private void RunWithoutUpdates(Action apply)
+        {
+            var wasSetting = _isDefaultSetting;
+            _isDefaultSetting = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _isDefaultSetting = wasSetting;
+            }
+
+            if (!_isDefaultSetting)
+                UpdateIsDefault();
+        }
     }
 }
